The chat picker always offers both emojis and GIFs. A host that can only accept emojis still gets the GIF tab, and a GIF picked there goes nowhere because nobody is subscribed. Such a host may even open straight onto GIFs if that was the tab used last elsewhere.

Let a host declare that it takes emojis only. The picker should then show just the emojis, with no tab strip, and leave the remembered tab untouched for other hosts. It should be possible to change this at any time. Hosts that say nothing must see no difference.

The panel assumes that every host wants both kinds of item. Its two child pickers sit behind a tab group, and a click in either child is forwarded to a public action. As the header comment says, that action does nothing when no one has subscribed. For a host that only handles emojis, this means a whole tab of the interface is dead: the user opens it, picks a GIF, and nothing happens.

The remembered tab makes this worse. OnClickTab writes the index to PanelTabRecord.TabIndex.ChatEmojiIndex, which is shared, and OnShow passes that same value to SwitchTab. Suppose someone last used the GIF tab in the ordinary chat input and then opens the picker in an emoji-only place. The record holds the Gif index, so the panel opens on the picker that host cannot use. The user must first find the other tab, and clicking it overwrites the record, so the chat input forgets the GIF choice as well.

One tempting way out is to infer the mode from the callbacks and treat a missing onClickGifUnit as emoji-only. I decide against it. The callbacks are plain public fields that can be assigned at any moment, including after the panel is already on screen, and nothing tells the panel when that happens. A host that subscribes late would lose its GIF tab with no hint why. An explicit statement from the host is clearer, so I add a public GifEnabled property that starts out true. The chat input panel, which assigns both callbacks, then keeps the two-tab picker without being touched.

The other obvious route is to force the Emoji index through the tab group on show. That leaves the strip clickable, and SwitchTab probably raises the same event as a real click, which would store the Emoji index in the shared record. So in emoji-only mode I bypass the tab group entirely. I hide the strip's own object and swap the child panels directly, without writing to the record.

To do that, the swapping has to be callable without the recording. Today both live in OnClickTab, where the store is followed immediately by the cast and the switch. I split them: OnClickTab keeps the store and then calls ShowTabPanel, which takes a UIEmojiTab and holds the switch. The order for a normal tab click is unchanged, with the index recorded first and the panels swapped second. An index that is neither Emoji nor Gif is still stored and still leaves both children as they were. That oddity is separate from this need, so I only adjust the comment to say where the cases now live.

The choice between the modes sits in one method, ApplyTabMode, which OnShow calls after base.OnShow. It first sets the strip active or inactive from mGifEnabled. With GIFs enabled it then makes the same SwitchTab call as now, with the stored index and true. With GIFs disabled it calls ShowTabPanel with UIEmojiTab.Emoji. Activating the strip before SwitchTab matters when a panel returns from emoji-only mode, because the tab group may not respond properly while its object is inactive. The strip object comes from the same "animation/Tab" path that already yields the controller, so the prefab needs nothing new.

Take the record holding the Gif index and a host that wants only emojis. Under the present lines, OnShow calls SwitchTab with the Gif index, and the host gets the GIF picker with both tabs on offer. With GifEnabled set to false, the strip is hidden, the emoji picker is displayed, and the record still holds the Gif index afterwards. When the chat input opens next, its own panel has GifEnabled at true, so SwitchTab receives the Gif index and the user is back where they were. With the record at Emoji and GifEnabled untouched, the call to SwitchTab is the same one as before.

The property can be set at several moments. Before loading, the child panels do not exist yet, so the setter only remembers the value and the first OnShow applies it; checking mGifPanelUnit covers this, since ShowTabPanel depends on the children being bound. After loading, the setter applies the mode at once, so an open panel on the GIF tab falls back to emojis immediately. If the panel is loaded but hidden, the same work simply runs again at the next OnShow, which should be harmless. Assigning the value it already has does nothing, so a host may set it on every open.

I also make OnClickTab return early while GIFs are disabled. With the strip hidden no user click should arrive, but a tab event raised by the controller itself could otherwise overwrite the shared record or bring the GIF picker back. One thing still has to be checked: that SwitchTab with true raises the event even when the controller already considers that index selected. Re-enabling GIFs relies on it, because the emoji-only path changes the children without telling the controller. Restoring the last tab on a reopened panel probably depends on the same behaviour already.

Tests should pin down four things. A panel left at its default passes the stored index to SwitchTab and keeps its strip. An emoji-only panel opened with the Gif index stored shows emojis, hides the strip and leaves the record alone. Switching GifEnabled off while the GIF picker is open swaps it out right away, and switching it back on restores the stored tab. Setting the property before the panel has loaded raises no error and still takes effect on the first show.

@@ -4,7 +4,9 @@
  * the two child panel widgets and the tab group to them, so the lookups must run before the
  * bindings. A tab click writes the chosen index to the shared record
  * PanelTabRecord.TabIndex.ChatEmojiIndex and swaps which child panel is visible. OnShow reads that
- * record back, so the panel reopens on the tab used last. A click in either child reaches this
+ * record back, so the panel reopens on the tab used last. A host that takes no GIFs sets GifEnabled
+ * to false: the tab strip is then hidden, only the emoji picker is shown, and the shared record is
+ * neither read nor written, so other hosts keep their last tab. A click in either child reaches this
  * panel through the child's callback and is forwarded to the matching public action, which does
  * nothing when no one has subscribed.
  */
@@ -25,7 +27,9 @@
 
         private GameObject mGoEmojiList;
         private GameObject mGoUIChatGifPanel;
+        private GameObject mGoTab;
         private TabGroupController mTabGroupControllerTab;
+        private bool mGifEnabled = true;
 
         public UIChatEmojiPanel()
         {
@@ -34,6 +38,29 @@
         public UIChatEmojiPanel(GameObject go)
         {
             this.GameObject = go;
+        }
+
+        /// <summary>
+        /// Whether the GIF picker is offered next to the emoji picker. True by default. Can be set
+        /// at any time: before loading it is only remembered, afterwards it is applied at once.
+        /// </summary>
+        public bool GifEnabled
+        {
+            get { return mGifEnabled; }
+            set
+            {
+                if (mGifEnabled == value)
+                {
+                    return;
+                }
+
+                mGifEnabled = value;
+                // The child panels are bound in OnLoad. Until then OnShow will apply the mode.
+                if (mGifPanelUnit != null)
+                {
+                    ApplyTabMode();
+                }
+            }
         }
 
         protected override void OnLoad()
@@ -50,15 +77,26 @@
         {
             mGoEmojiList = mGo.FindByFullPath("animation/UIChatEmojiPanel");
             mGoUIChatGifPanel = mGo.FindByFullPath("animation/UIChatGifPanel");
+            mGoTab = mGo.FindByFullPath("animation/Tab");
             mTabGroupControllerTab = mGo.GetComponent<TabGroupController>("animation/Tab");
         }
 
         private void OnClickTab(int index)
         {
+            // Without GIFs there is no tab to choose, and the shared record belongs to other hosts.
+            if (!mGifEnabled)
+            {
+                return;
+            }
+
             // The index is stored before the switch, so a later OnShow restores it even when it
-            // matches neither case below.
+            // matches neither case in ShowTabPanel.
             PanelTabRecord.TabIndex.ChatEmojiIndex = index;
-            var type = (UIEmojiTab)index;
+            ShowTabPanel((UIEmojiTab)index);
+        }
+
+        private void ShowTabPanel(UIEmojiTab type)
+        {
             // An index other than Emoji or Gif matches no case, and both child panels stay as they
             // were.
             switch (type)
@@ -77,7 +115,22 @@
         protected override void OnShow()
         {
             base.OnShow();
-            mTabGroupControllerTab.SwitchTab(PanelTabRecord.TabIndex.ChatEmojiIndex, true);
+            ApplyTabMode();
+        }
+
+        private void ApplyTabMode()
+        {
+            // The strip is activated before SwitchTab, so the tab group is live when it is used.
+            mGoTab.SetActive(mGifEnabled);
+            if (mGifEnabled)
+            {
+                mTabGroupControllerTab.SwitchTab(PanelTabRecord.TabIndex.ChatEmojiIndex, true);
+            }
+            else
+            {
+                // Bypasses the tab group, so the tab remembered for other hosts is kept.
+                ShowTabPanel(UIEmojiTab.Emoji);
+            }
         }
         
         private void OnClickEmojiUnit(EmojiLoadHelper.EmojiBindData data)
